Filling report parameters does too much repeated work. For each parameter definition, the whole data parameter array is searched by name again. An evaluation context is also obtained, and often built from scratch, even when no value is an expression. Reports with many parameters pay for this on every parameter build.

The cost should grow with definitions plus data parameters, not their product. A context should be obtained at most once per build, and only when an expression needs evaluating, so a supplied lazy context may stay unread. The resulting parameter values must stay the same.

SetValue runs once for every report parameter definition, and each run starts from nothing. It filters the full dataParameters array by name, copies the matches into a new array, wraps the chosen value in a list, and then obtains an evaluation context before it looks at a single value. None of these steps is expensive alone, but they sit inside the loop in CreateParameters, so their cost multiplies with the size of the report.

The name search is the quadratic part. The query compares p.Name with reportParameter.Name for every entry and, because it ends in ToArray, does not stop at the first match. With 40 definitions and 40 data parameters that is 1600 comparisons and 40 temporary arrays, although only the first element of each array is ever used.

The context is probably the heavier part. The emptyContext local is computed unconditionally: if evaluationContext is null or yields null, MakeContext runs with a new ReportInformationService and a new PageInformationService. That happens once per parameter, yet the result is only used in the branch where a value is an ExpressionInfo. When all 40 parameters receive plain data values, 40 contexts are built and none is used.

Both costs come from the same cause: work that belongs to the whole call is done per parameter. So I move it up into CreateParameters, just before the loop. The data parameters are indexed by name once, and a single Lazy holds the context, whether that is the one passed in or the fallback. SetValue is private, so its parameter list can change to take these two without touching anyone who calls CreateParameters, whose signature stays as it is.

For the index I prefer a lookup to a dictionary. A dictionary throws on duplicate names unless I add code to keep the first one, and it refuses a null key. The present comparison accepts both situations: duplicates resolve to the first entry, and a null name simply compares as null. ToLookup keeps entries with equal names in their source order and tolerates null keys, and its default string comparison is ordinal like the == operator. Taking First from the group therefore picks exactly what array[0] picks today.

Stopping the search at the first match would be a smaller step, but it leaves the scan quadratic for names near the end of the array or missing from it. Likewise, checking inside SetValue whether any value is an expression would avoid useless contexts, but it would still build one per parameter when several defaults are expressions. The shared Lazy covers both cases with one mechanism, and reading its Value in the ExpressionInfo branch means no separate check is needed.

Two inputs show that the values stay put. Take a multi-value parameter named Region and a data parameter Region whose Value is an object array holding 1 and 2. Today the query finds it, the array is copied into a list, a context is obtained, and the parameter gets two entries, 1 and 2. Afterwards the index finds it, the array is enumerated directly, no context is touched, and the parameter gets the same two entries. Next take a single-value parameter A with data parameters A = 5 and A = 7 in that order. Both forms give one entry, 5.

Values that are not object sequences need the same care. For a multi-value parameter, a string or an int array is not an IEnumerable<object>, so the cast gives null and the value must be wrapped as a single entry. For a single-value parameter the value is always wrapped, even if it is an object array. I keep both rules in one expression whose fallback is a one-element array, which also drops the extra list. A null value still becomes one entry holding null, and an empty object array for a multi-value parameter still yields no entries.

When there is no matching data parameter, the defaults apply as before: the first default for a single-value parameter, or null if there is none, and all defaults for a multi-value one. I write this choice as an if chain rather than a nested conditional, because the lookup has to be asked whether the name exists before its group is read. A matching data parameter whose Value is null must still win over the defaults, so the test is on the presence of the name and not on the value.

There are a few timing differences to accept. A Lazy passed as evaluationContext is no longer forced when nothing needs evaluating, so a factory that fails will only fail if an expression is present. That is the point of the change, and I consider it part of the wanted behaviour. A null element in dataParameters already fails as soon as one definition is processed; with the index it fails before the loop, and so even when the sequence of definitions is empty. That is invalid input in any case.

Sharing the fallback context between parameters needs a moment's thought. A context supplied by the caller is already shared by every parameter in the call, so evaluation against a common context is established practice here. The fallback is built from null services, so it probably carries nothing specific to one parameter. It still has to be checked that evaluating an expression leaves no state behind in the context that could influence the next one. The comments that describe where the context comes from have to move along with the code.

Tests should pin down the outcomes and the laziness separately. For outcomes: duplicate names take the first entry, a null data value beats a default, a multi-value object array spreads while a string does not, and missing data falls back to the defaults. For laziness: a Lazy context passed to CreateParameters has IsValueCreated false after a run with only plain data values, and its factory runs exactly once when two parameters have expression defaults. A case where the supplied Lazy yields null should still evaluate a constant default through the fallback.

@@ -2,9 +2,10 @@
  * Builds expression evaluation contexts for a report and turns report parameter definitions into a
  * Parameters collection. The first Build wraps parameter creation in a Lazy, so parameters are
  * made only when first read. The second wraps each custom-context factory in a Lazy that calls it
- * with a shared CustomContextArgs. CreateParameters makes one Parameter per definition, and
- * SetValue fills its values: a matching data parameter is preferred over the definition's
- * defaults, and expression values are evaluated.
+ * with a shared CustomContextArgs. CreateParameters indexes the data parameters by name and makes
+ * one Parameter per definition. SetValue fills its values: a matching data parameter is preferred
+ * over the definition's defaults, and expression values are evaluated in one context that all
+ * parameters share and that is obtained only when the first expression needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	/// <summary>
 	/// A null parameter list gives an empty collection. Every parameter is created with String
 	/// type, Ok state and allowCustom false. Missing ValidValues or OrderBy fall back to the enum
-	/// defaults.
+	/// defaults. The evaluation context is read at most once per call, and only when some value is
+	/// an expression.
 	/// </summary>
 	internal static Parameters CreateParameters(IEnumerable<ReportParameter> parameters, DataParameter[] dataParameters, Lazy<GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext> evaluationContext = null)
 	{
@@ -57,6 +59,13 @@
 		{
 			return new Parameters(parameterCollection);
 		}
+		// The data parameters are indexed once for all definitions. A lookup accepts repeated and
+		// null names and keeps entries with equal names in their given order.
+		ILookup<string, DataParameter> dataParametersByName = (dataParameters ?? Enumerable.Empty<DataParameter>()).ToLookup((DataParameter p) => p.Name);
+		// When no evaluation context is passed, or the passed one yields null, a context without
+		// report information is built for evaluating default expressions. All parameters share it,
+		// and nothing is built or read until an expression has to be evaluated.
+		Lazy<GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext> valueContext = new Lazy<GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext>(() => evaluationContext?.Value ?? GrapeCity.ActiveReports.Core.Rendering.ReportEval.MakeContext(new GrapeCity.ActiveReports.Core.Rendering.ReportInformationService((IReportInformationService)null), new PageInformationService(null)));
 		foreach (ReportParameter item in parameters)
 		{
 			string name = item.Name;
@@ -73,37 +82,43 @@
 			OrderByCondition valuesOrderBy = (item.ValidValues?.OrderBy?.Condition).GetValueOrDefault();
 			OrderByDirection valuesOrderDirection = (item.ValidValues?.OrderBy?.Direction).GetValueOrDefault();
 			Parameter parameter = GrapeCity.ActiveReports.Core.Rendering.ReportParameters.Parameter.Create(name, prompt, type, state, nullable, allowBlank, hidden, multiValue, allowCustom, multiline, dateOnly, valuesOrderBy, valuesOrderDirection, item.DisplayFormat, null, item.EnableEmptyArray);
-			SetValue(parameter, item.DefaultValue, dataParameters, evaluationContext);
+			SetValue(parameter, item.DefaultValue, dataParametersByName, valueContext);
 			parameterCollection.Add(parameter);
 		}
 		return new Parameters(parameterCollection);
 	}
 
-	private static void SetValue(Parameter reportParameter, DefaultValue defaultValue, DataParameter[] dataParameters, Lazy<GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext> evaluationContext)
+	private static void SetValue(Parameter reportParameter, DefaultValue defaultValue, ILookup<string, DataParameter> dataParametersByName, Lazy<GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext> valueContext)
 	{
 		// Only the first data parameter with a matching name is used, and its Value is taken
-		// unchanged. Without one, a single-value parameter takes the first default value (null if
-		// there is none), and a multi-value parameter takes all default values as an array.
-		DataParameter[] array = (from p in dataParameters ?? Enumerable.Empty<DataParameter>()
-			where p.Name == reportParameter.Name
-			select p).ToArray();
-		object obj = ((array.Length != 0) ? ((object)array[0].Value) : ((!reportParameter.MultiValue) ? (object)defaultValue.Values.FirstOrDefault() : defaultValue.Values.Select((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo v) => v).ToArray()));
+		// unchanged, even when it is null. Without one, a multi-value parameter takes all default
+		// values as an array, and a single-value parameter takes the first default value (null if
+		// there is none).
+		object obj;
+		if (dataParametersByName.Contains(reportParameter.Name))
+		{
+			obj = dataParametersByName[reportParameter.Name].First().Value;
+		}
+		else if (reportParameter.MultiValue)
+		{
+			obj = defaultValue.Values.ToArray();
+		}
+		else
+		{
+			obj = defaultValue.Values.FirstOrDefault();
+		}
 		// For a multi-value parameter, a value that is an IEnumerable<object> is spread into
 		// several entries. Example: object[] {1, 2} gives two entries, but a string or an int[]
 		// stays one entry, because neither is an IEnumerable<object>.
-		List<object> list = ((!reportParameter.MultiValue) ? new List<object>(new object[1] { obj })
-			: new List<object>(obj as IEnumerable<object> ?? new object[1] { obj }));
-		// When no evaluation context is passed, or the passed one yields null, a context without
-		// report information is built for evaluating default expressions.
-		GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext emptyContext = evaluationContext?.Value ?? GrapeCity.ActiveReports.Core.Rendering.ReportEval.MakeContext(new GrapeCity.ActiveReports.Core.Rendering.ReportInformationService((IReportInformationService)null), new PageInformationService(null));
-		// Expression values are evaluated in that context; every other value, including data
-		// parameter values, is stored as is.
-		reportParameter.Values.AddRange(list.Select(delegate(object v)
+		IEnumerable<object> values = (reportParameter.MultiValue ? (obj as IEnumerable<object>) : null) ?? new object[1] { obj };
+		// Expression values are evaluated in the shared context, which is read only here; every
+		// other value, including plain data parameter values, is stored as is.
+		reportParameter.Values.AddRange(values.Select(delegate(object v)
 		{
 			var pv = new GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterValue
 			{
 				Value = ((v is GrapeCity.Enterprise.Data.Expressions.ExpressionInfo o)
-					? GrapeCity.ActiveReports.Core.Rendering.ReportEval.Evaluate(o, emptyContext)
+					? GrapeCity.ActiveReports.Core.Rendering.ReportEval.Evaluate(o, valueContext.Value)
 					: v)
 			};
 			return pv;
